Someone reviewing volunteer hours gets a start time, an end time and a claimed number of hours for each row, but nothing tells them whether the claim fits the shift. They have to do the arithmetic themselves, and shifts that run past midnight are easy to get wrong. The listing should state how long each shift lasted, whether it ended the next day and how far the claim exceeds it. It should also give the number of such rows and their excess for the page, and the average hours per shift in the summary. Existing values must stay as they are.

VolunteerHoursDto carries StartTime, EndTime and HoursWorked as three independent settable values. Nothing relates them, so a row can claim more hours than lie between its two times and look like any other row. The result above it has the same gap: it offers Hours, TotalCount and Summary, none of which says that a page holds claims worth a second look. VolunteerHoursSummary gives TotalHours and TotalShifts but leaves the division to the reader.

Everything needed for the check is already in these classes, so I want to derive the figures where the data sits, as read-only properties. The alternative is more settable properties for the query handler to fill. That would let the length of a shift disagree with the times beside it, and each place that builds a row would have to remember the calculation. The handler builds VolunteerHoursDto, VolunteerHoursSummary and GetVolunteerHoursResult with object initialisers, and expression-bodied properties leave those untouched.

The shift length comes from subtracting the two TimeOnly values. That operator measures forward around the clock, so it never goes negative, which suits evening work in a museum. I divide the ticks by TimeSpan.TicksPerHour in decimal, avoiding a detour through double, and round to two decimals. The price of the forward reading is that swapped times, say 17:00 to 09:00, look like a 16 hour night shift. I don't want to guess which was meant, so EndsNextDay tells the reviewer that the length rests on that reading. Equal times give zero, and any claim of at least 0.005 hours on such a row counts as excess, which is reasonable because the entry itself is doubtful.

I only measure claims above the shift length. A claim below it is ordinary, since a volunteer may take a break, and flagging it would bury the rows that matter. The excess is therefore floored at zero. It is also rounded to two decimals after the subtraction, because I don't know how finely HoursWorked is stored. A 20 minute shift has a length of 0.33; a claim held as 0.3333 differs by 0.0033, and that must not turn into a flagged row. Values stored to one decimal could still show a few hundredths of excess, so the stored precision should be checked.

Take a row from 09:00 to 12:00 with HoursWorked of 4.5. At present the reader receives exactly those three values. With the new properties the row also reports a ShiftLengthHours of 3, EndsNextDay as false and an ExcessHours of 1.5. A row from 22:00 to 02:00 claiming 4 hours reports a length of 4, EndsNextDay as true and no excess. If those two rows make up the page, RowsOverShiftLength is 1 and ExcessHoursOnPage is 1.5.

The page figures run over Hours, and the handler applies Skip and Take, so they can speak only for the rows returned. I put the page into one name and into both comments, because placing them next to TotalCount invites the wrong reading. A count over the whole filter would need work in the handler's database query, which is a separate step. A result whose Hours list is still the initial empty one gives zero for both.

The summary is probably computed over the whole filtered set, though that needs confirming in the handler. AverageHoursPerShift gives the reviewer a yardstick for a single row: 30 hours over 8 shifts gives 3.75. With TotalShifts at zero, as in a freshly constructed summary, it returns zero instead of dividing. If these types are serialised straight into a response, which is likely, the derived values will appear there as additional fields. The existing ones keep their names and values, but a strict client schema would have to accept the extra ones.

Tests should pin down the plain shift with excess, the shift over midnight, equal times, a claim shorter than the shift, and the 0.3333 case that must stay at zero. On the result I would check a mixed page and an empty one, and on the summary both the average and the zero shift case. The opening comment of the file describes what the result holds, so it should mention the derived figures too.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes for listing volunteer hours. The query carries optional
  * membership, date range, approval status and activity filters plus paging. The result holds a
- * page of VolunteerHoursDto rows, a total count and an aggregate VolunteerHoursSummary.
+ * page of VolunteerHoursDto rows, a total count and an aggregate VolunteerHoursSummary. Rows,
+ * page and summary also derive figures for checking claimed hours against the shift times.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -39,6 +40,15 @@
     public List<VolunteerHoursDto> Hours { get; set; } = new();
     public int TotalCount { get; set; }
     public VolunteerHoursSummary Summary { get; set; } = new();
+    /// <summary>
+    /// Number of rows on this page that claim more hours than their shift lasted. Covers Hours
+    /// only, not the further pages counted in TotalCount.
+    /// </summary>
+    public int RowsOverShiftLength => Hours.Count(h => h.ExcessHours > 0m);
+    /// <summary>
+    /// Sum of ExcessHours over the rows on this page.
+    /// </summary>
+    public decimal ExcessHoursOnPage => Hours.Sum(h => h.ExcessHours);
 }
 
 public class VolunteerHoursDto
@@ -50,6 +60,26 @@
     public TimeOnly StartTime { get; set; }
     public TimeOnly EndTime { get; set; }
     public decimal HoursWorked { get; set; }
+    /// <summary>
+    /// True when EndTime is earlier than StartTime, which is read as a shift running past midnight.
+    /// Swapped times look the same, so such rows deserve a glance.
+    /// </summary>
+    public bool EndsNextDay => EndTime < StartTime;
+    /// <summary>
+    /// Clock time from StartTime forward to EndTime in hours, to two decimals. Equal times give
+    /// zero.
+    /// </summary>
+    public decimal ShiftLengthHours => Math.Round(
+        (decimal)(EndTime - StartTime).Ticks / TimeSpan.TicksPerHour,
+        2,
+        MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Hours claimed beyond the shift length, to two decimals. Zero when HoursWorked fits within
+    /// the shift; a shorter claim is normal, for example after a break.
+    /// </summary>
+    public decimal ExcessHours => Math.Max(
+        0m,
+        Math.Round(HoursWorked - ShiftLengthHours, 2, MidpointRounding.AwayFromZero));
     public string? ActivityType { get; set; }
     public string? Location { get; set; }
     /// <summary>
@@ -69,5 +99,12 @@
     public decimal ApprovedHours { get; set; }
     public decimal PendingHours { get; set; }
     public int TotalShifts { get; set; }
+    /// <summary>
+    /// TotalHours per shift to two decimals, a yardstick for judging a single row. Zero when there
+    /// are no shifts.
+    /// </summary>
+    public decimal AverageHoursPerShift => TotalShifts == 0
+        ? 0m
+        : Math.Round(TotalHours / TotalShifts, 2, MidpointRounding.AwayFromZero);
     public int UniqueVolunteers { get; set; }
 }
